The audience bonus for a GMG trickset is judged against one fixed set of times shared by every trickset of this kind. A trickset with a long or difficult gesture sequence is therefore held to the same seconds as a short, easy one, and a designer cannot change that without touching code. Let each GMG trickset optionally carry its own bonus steps, editable in the inspector: a time limit, the text key and the bonus amount. The order in which steps are entered should not matter, and a time beyond every limit should get the slowest step. Tricksets without their own steps must keep today's results.

GetAudienceBonus takes a time and compares it with the keys of bonusList, a private static dictionary filled in code. Because it is static, every GMGTrickset shares it, and nothing on the individual trickset takes part in the decision. The first entries show the scale: up to 4.0 gives "Perfect" with 10, up to 5.0 gives "Spectacular" with 8.

That sits badly with the rest of the class. A trickset already carries its own settings, such as showTutorial with its property, and the runtime is built from the trickset itself through GetRuntime. The runtime reads the gestures, the shuffle flag and the tutorial flag from the trickset, so difficulty varies per trickset while the yardstick for the reward does not. A longer gesture list most likely takes longer to perform, yet "Perfect" still ends at 4.0 for everyone.

The need, then, is an optional set of steps on the trickset. I want a designer to set three things per step: the time limit, the text key and the bonus amount. Those are the dictionary key and the two arguments the defaults already pass to the AudienceBonusData constructor, so a step can express everything a default entry can and nothing new has to be understood downstream.

The smallest alternative would be a single multiplier on the existing times. It is tempting, but it only stretches the curve: it cannot make one step wider than another, drop a step or change an amount. Deriving the limits from the number of gestures is also possible, but it would change the outcome for existing tricksets and bake in a guess about how long a gesture takes. Explicit steps leave that judgement with the person who builds the trickset.

Making the dictionary itself an instance field is not an option, because Unity does not serialize a plain Dictionary in the inspector. An array of a small serializable struct does work. I make it a struct so that array elements can never be null, and I store the text key and amount as plain values, building the AudienceBonusData only when a step is chosen. I do not know whether AudienceBonusData is serializable, and this way it does not matter. The Serializable attribute needs the System namespace, hence the extra import.

The struct, AudienceBonusStep, exposes its TimeLimit and a CreateData method and keeps the rest to itself. The array on the trickset follows the existing pattern of a serialized private field with a public getter and a private setter. A tooltip says what an empty list means, since that is the first question anyone will have when the new field appears in the inspector.

An empty or missing list has to mean the defaults. Existing assets have no data for the new field, so they will come up with no steps, and an instance created in code may hold null. GetAudienceBonus therefore checks for both before it turns to the own steps, and otherwise continues into the same loop over the same default entries. The comparisons in that path stay as they are. With two sources of steps in one class, the name bonusList no longer says which one it is, so I call it defaultBonusList; it is private, so no other class can be relying on the name.

The default lookup accepts the first key that covers the time, which is only right because the entries are written in ascending order. I do not want to place that burden on someone filling in an inspector list, where a step appended later easily ends up out of order. The lookup for own steps therefore searches the whole array for the lowest limit that still covers the time. It keeps the inclusive comparison of the default path, so a time exactly on a limit still earns that step.

A time past every limit needs an answer too. The default path then finds the largest key and returns its entry, and the own steps should behave the same way, so the same pass also remembers the step with the highest limit. Both candidates start from the first element, which is safe because the method is only reached with at least one step. If two steps share a limit, the earlier one wins, which is at least predictable.

Take a time of 4.5. Today it fails the 4.0 limit, passes the 5.0 one and yields "Spectacular" with 8, whatever the trickset. Afterwards a trickset without own steps still gets exactly that. Suppose another trickset lists a 12.0 step with "Spectacular" and 8 first and an 8.0 step with "Perfect" and 10 second. For 4.5 both limits cover the time, the lower one is 8.0, and the result is "Perfect" with 10. A time of 9 yields "Spectacular" with 8, and a time of 13 exceeds both limits and falls to the 12.0 step, again "Spectacular" with 8.

I do not validate what a designer types. A step added and left blank has a limit of zero and no useful text, and would only be picked for a time of zero or less, or if no step has a higher limit. The text key is handed on as entered, so it should be one the game has a localized text for; the keys used by the defaults are the safe choice. Whether an unknown key is handled gracefully where the text is displayed still has to be checked.

A test should pin down that a trickset with null or empty steps returns the default result for 4.0 and 4.5, since that is the promise to existing content. For own steps it should cover an unsorted list, a time exactly on a limit, a time between two limits and a time beyond the last one. It should also confirm that two tricksets with different steps give different results for the same time, because that independence is the whole point of the option.

@@ -2,6 +2,7 @@
 using elbeRo.General;
 using elbeRo.Localization;
 using CYVATRA.Database;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,29 @@
 {
     public sealed class GMGTrickset : AbstractTrickset
     {
+        /// <summary>
+        /// Audience bonus that applies up to a time limit
+        /// </summary>
+        [Serializable]
+        public struct AudienceBonusStep
+        {
+            [SerializeField]
+            private float timeLimit;
+
+            [SerializeField]
+            private string textKey;
+
+            [SerializeField]
+            private int bonus;
+
+            public float TimeLimit => timeLimit;
+
+            public AudienceBonusData CreateData()
+            {
+                return new AudienceBonusData(textKey, bonus);
+            }
+        }
+
         /// <summary>
         /// Path to save this trickset
         /// </summary>
@@ -72,14 +96,33 @@
             private set { showTutorial = value; }
         }
 
+        [SerializeField]
+        [Tooltip("Audience bonus steps of this trickset, in any order. Leave empty to use the default steps.")]
+        private AudienceBonusStep[] audienceBonusSteps;
+
+        public AudienceBonusStep[] AudienceBonusSteps
+        {
+            get { return audienceBonusSteps; }
+            private set { audienceBonusSteps = value; }
+        }
+
         public override AbstractTricksetRuntime GetRuntime()
         {
             return new GMGTricksetRuntime(this);
         }
 
+        /// <summary>
+        /// Returns the audience bonus for the given time, taken from the steps of
+        /// this trickset if it has any and from the default steps otherwise
+        /// </summary>
         public override AudienceBonusData GetAudienceBonus(float time)
         {
-            foreach (var entry in bonusList)
+            if (audienceBonusSteps != null && audienceBonusSteps.Length > 0)
+            {
+                return GetOwnAudienceBonus(time);
+            }
+
+            foreach (var entry in defaultBonusList)
             {
                 if (time <= entry.Key)
                 {
@@ -88,17 +131,47 @@
             }
 
             float largestKey = 0;
-            foreach (var entry in bonusList)
+            foreach (var entry in defaultBonusList)
             {
                 if (entry.Key >= largestKey)
                 {
                     largestKey = entry.Key;
                 }
             }
-            return bonusList[largestKey];
+            return defaultBonusList[largestKey];
         }
 
-        private static Dictionary<float, AudienceBonusData> bonusList = new Dictionary<float, AudienceBonusData>()
+        /// <summary>
+        /// Picks the step of this trickset with the lowest limit that covers the given time,
+        /// or the step with the highest limit if the time exceeds all of them
+        /// </summary>
+        private AudienceBonusData GetOwnAudienceBonus(float time)
+        {
+            AudienceBonusStep slowest = audienceBonusSteps[0];
+            AudienceBonusStep match = slowest;
+            bool hasMatch = false;
+
+            foreach (var step in audienceBonusSteps)
+            {
+                if (time <= step.TimeLimit && (!hasMatch || step.TimeLimit < match.TimeLimit))
+                {
+                    match = step;
+                    hasMatch = true;
+                }
+
+                if (step.TimeLimit > slowest.TimeLimit)
+                {
+                    slowest = step;
+                }
+            }
+
+            return (hasMatch ? match : slowest).CreateData();
+        }
+
+        /// <summary>
+        /// Steps for tricksets without their own, in ascending order of time
+        /// </summary>
+        private static Dictionary<float, AudienceBonusData> defaultBonusList = new Dictionary<float, AudienceBonusData>()
         {
             { 4.0f, new AudienceBonusData("Perfect", 10) },
             { 5.0f, new AudienceBonusData("Spectacular", 8) },
